Exchanging two shapes from the size panel should change only what is being exchanged. Today either exchange command leaves both shapes with their aspect ratio lock switched off, even when only the centres are swapped, so a later drag can distort a picture that was locked before. The centre exchange also drops fractions of a point, so shapes land slightly off the other's centre and repeated exchanges make them drift. Each shape should keep its own lock setting after either exchange, including when the exchange fails partway, and centres should be placed without rounding to whole points.

Both exchange commands go through the private SetSize helper that takes an action. It picks the first two shapes, writes msoFalse to LockAspectRatio on each, captures the two rectangles and invokes the action. Nothing in the helper reads the lock beforehand, and nothing writes it back after the action returns. Whatever the user had set is lost as a side effect of the exchange.

The reason for clearing the lock is sound for one of the two actions. When the rectangles are swapped, a shape may receive a width and height in a different ratio from its own, and with the lock on PowerPoint would rescale one dimension when the other is assigned. The comment in the helper says exactly this. The centre swap has no such need: it assigns only Left and Top, so the lock has no bearing on it. Yet it pays the same price, because the clearing sits in the shared helper.

The second fault is in the centre swap itself. It computes the target position as the other shape's captured point minus half of its own width or height, then casts to int before assigning Left and Top. Those properties are floats in the PowerPoint object model, so the cast buys nothing and discards up to a point each time. It also truncates toward zero, which means a shape hanging off the left or top edge is nudged the opposite way from one lying on the slide.

A concrete case shows the drift. Take a first shape 75 wide with its centre at X 300, so Left is 262.5, and a second shape 100 wide centred at 500, so Left is 450. I assume here that GetPointInRect returns the rectangle's centre, as the existing comment implies. Under the present lines the first shape should go to 462.5 but gets 462, which puts its centre at 499.5, while the second goes to 250 exactly. Exchanging again gives the first shape 262 instead of 262.5, and the second is aimed at 499.5, so it computes 449.5 and gets 449. Two exchanges should be a round trip, but they end with centres at 299.5 and 499.

With a float cast in place of the int cast the same input gives 462.5 and 250 after the first exchange, then 262.5 and 450 after the second, which is where the shapes began. For a shape 75 wide aimed at X 20 the present result is -17, and the new one is -17.5. Whole-number results do not change: a point of (300, 200) and a 100 by 50 shape still yields Left 250 and Top 175.

For the lock, the smallest repair would be to save both values in the shared helper and restore them after the action. I prefer to move the handling to the only exchange that needs it. A new private method, SwapRectsUnlocked, has the signature the helper's action expects, releases the locks, calls the existing four-argument SetSize and restores the locks. The rectangle command passes that method, and the helper goes back to picking shapes and capturing rectangles. The centre swap then never touches the lock at all, which is easier to trust than turning it off and on again for nothing.

I considered putting the release inside the four-argument SetSize. That method is public, so another caller could use it directly, and today it leaves the lock exactly as it finds it. Wrapping it keeps that behaviour for any such caller. Because the release now lives further from the shared helper, I add a short comment there saying that locks are expected to be off already, so the dependency is written down next to the calls that rely on it.

The restore belongs in a finally block. These are COM calls into PowerPoint, and any of them can throw, for instance if a shape refuses a geometry change. Both original values are read before the try begins, and both writes of msoFalse sit inside it, so a failure on the second shape's release still puts the first shape's lock back. The exception itself continues to the caller as it does now. A failure in the restore could replace the first exception, but if PowerPoint rejects a plain property write the user has a larger problem, and I do not want to swallow it.

Restoring is limited to shapes that were locked. MsoTriState has more members than true and false, and writing one of the others back is not something I want to rely on. If the original value is msoTrue, the method writes msoTrue; in every other case the shape stays unlocked, which is what happens today. The lock stays with its own shape and does not travel with the rectangle. After a rectangle swap, a locked shape is therefore locked at the ratio it has just received, which seems the natural reading, since the exchange concerns geometry and stacking and not the lock setting.

The order of operations shifts slightly: the rectangles are now captured before the locks are released rather than after. GetRectInShape reads a shape's rectangle, and releasing a lock does not resize anything by itself, so the captured values should be the same. The z-order part of the rectangle swap is unaffected, because both positions are still read at the start of the four-argument SetSize and applied in the same order.

For the centre swap I put the arithmetic in one small method, CentreShapeAt, instead of repeating the corrected expression four times. It takes two doubles rather than a point object, because the present code only uses X and Y and I do not need to commit to the concrete type GetPointInRect returns. Width and Height are still read from the shape at the moment of placement, so each shape keeps its own size. If GetPointInRect or GetRectInShape rounds internally, some error would remain; that still has to be checked, although Rect itself holds doubles.

The effect on the rest of the program is small. DesignViewModel creates this view model through the container and passes itself as the parent, and none of that depends on how an exchange is carried out. The existing method signatures stay as they are, and the new methods are private. The summary at the top of the file says the helper clears the aspect lock, which would become false, so it has to describe the new division of work.

Tests should pin down the lock first: start with one shape locked and one unlocked, run each exchange, and expect each shape to keep its own setting. The centre swap should also make no write to LockAspectRatio. A stub that throws while the rectangles are being applied should still end with the locked shape locked. For placement, the 75 and 100 wide pair above is a good case, with 462.5 and 250 after one exchange and the starting values after two, plus the off-slide case that yields -17.5. Left and Top need the same checks, as each has its own expression.

@@ -2,9 +2,10 @@
  * Size panel commands that act on the parent's current ShapeRange. ResizeShapesForceCommand hands
  * the range and the chosen ResizesEnum to a ResizeShapesManager and is enabled for two or more
  * shapes. Both exchange commands need exactly two shapes and go through the private
- * SetSize(action) helper. That helper takes the first two shapes, clears their aspect lock and
- * captures their rectangles, then calls the action: one action swaps the rectangles and z-order,
- * the other swaps only the centres.
+ * SetSize(action) helper. That helper takes the first two shapes, captures their rectangles and
+ * calls the action: one action swaps the rectangles and z-order, the other swaps only the
+ * centres. The rectangle swap releases each shape's aspect lock while it runs and puts it back
+ * afterwards; the centre swap changes no size and leaves the lock alone.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using SybeNix.Component.Views.Modules;
@@ -70,7 +71,7 @@
 
         private void SetSize()
         {
-            SetSize(SetSize);
+            SetSize(SwapRectsUnlocked);
         }
 
         public void SetSize(Shape shape,  Shape shape1,  Rect rect,  Rect rect1)
@@ -79,6 +80,8 @@
             // shape's position can shift the other's.
             var zIndex = shape.ZOrderPosition;
             var zIndex1 = shape1.ZOrderPosition;
+            // Aspect locks are expected to be off already: a locked shape would rescale itself
+            // while its new width and height are applied.
             // Each shape takes the rectangle captured from the other before any change, so the
             // swap uses the original geometry.
             shape.RestoreRectInShape(rect1);
@@ -87,16 +90,46 @@
             shape1.RestoreZOrderPositionInShape(zIndex);
         }
 
+        /// <summary>
+        /// Swaps rectangles and z-order with both aspect locks released, then gives each shape
+        /// its own lock setting back, even if the swap fails partway.
+        /// </summary>
+        private void SwapRectsUnlocked(Shape shape, Shape shape1, Rect rect, Rect rect1)
+        {
+            // Both settings are read before either is changed, so the finally block always has
+            // the user's original values.
+            var lockAspectRatio = shape.LockAspectRatio;
+            var lockAspectRatio1 = shape1.LockAspectRatio;
+            try
+            {
+                // Cleared on both shapes so that a rectangle with a different width-to-height
+                // ratio is applied without the lock rescaling it.
+                shape.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
+                shape1.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
+                SetSize(shape, shape1, rect, rect1);
+            }
+            finally
+            {
+                RestoreAspectLock(shape, lockAspectRatio);
+                RestoreAspectLock(shape1, lockAspectRatio1);
+            }
+        }
+
+        private static void RestoreAspectLock(Shape shape, Microsoft.Office.Core.MsoTriState lockAspectRatio)
+        {
+            // Only a shape that was locked needs a write; any other shape simply stays unlocked.
+            if (lockAspectRatio == Microsoft.Office.Core.MsoTriState.msoTrue)
+            {
+                shape.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoTrue;
+            }
+        }
+
         private void SetSize(System.Action<Microsoft.Office.Interop.PowerPoint.Shape,  Microsoft.Office.Interop.PowerPoint.Shape, System.Windows.Rect, System.Windows.Rect> action)
         {
             // Needs at least two shapes. CanSetSize allows exactly two, taken in range order.
             var shapes = Parent.ShapeRange.OfType<Shape>().ToList();
             var shape = shapes[0];
             var shape1 =shapes[1];
-            // Cleared on both shapes so that a rectangle with a different width-to-height ratio is
-            // applied without the lock rescaling it.
-            shape.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
-            shape1.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
             var rect = shape.GetRectInShape();
             var rect1 = shape1.GetRectInShape();
             action.Invoke(shape,shape1, rect, rect1);
@@ -118,13 +151,20 @@
         {
             var point = rect1.GetPointInRect();
             var point1 = rect.GetPointInRect();
-            // Centres each shape on the other's captured point while keeping its own size. For a
-            // point (300, 200) and a 100 by 50 shape, Left is 250 and Top is 175; the int cast
-            // drops any fraction.
-            shape.Left = (int)(point.X - shape.Width / 2);
-            shape.Top = (int)(point.Y - shape.Height / 2);
-            shape1.Left = (int)(point1.X - shape1.Width / 2);
-            shape1.Top = (int)(point1.Y - shape1.Height / 2);
+            // Each shape is centred on the other's captured point while keeping its own size.
+            CentreShapeAt(shape, point.X, point.Y);
+            CentreShapeAt(shape1, point1.X, point1.Y);
+        }
+
+        /// <summary>
+        /// Moves a shape so that its centre lies on the given point; its size is not changed.
+        /// </summary>
+        private static void CentreShapeAt(Shape shape, double x, double y)
+        {
+            // For a point (300, 200) and a 75 by 50 shape, Left is 262.5 and Top is 175. The
+            // fraction is kept, so exchanging twice does not make the shapes drift.
+            shape.Left = (float)(x - shape.Width / 2);
+            shape.Top = (float)(y - shape.Height / 2);
         }
 
         private DelegateCommand exchangePositionCommand;
